The spawn countdown dial on a unit does not show how much of the wait is left. Its fill stays full for any wait longer than a second and only drains during the last second. The arrow spins once per remaining second, so a three-second wait turns it three times. For waits shorter than a second, the dial starts already partly empty.

Players should see one steady countdown. The dial should start full when the wait begins, drain once to empty at the born time, and the arrow should make exactly one turn, however long the wait is.

Update computes `timer` as the global time minus `unitInfo.bornGlobalTimeMs`. The result is in milliseconds and negative while the unit is still waiting to appear. In that case it calls `updateExitTimer(-timer / 1000)`, so the value passed is the remaining wait in seconds. `updateExitTimer` writes that value straight into `exitTimer.fillAmount`. It also rotates `exitArrow` by `-val * 360` degrees. The comments in both places describe this as intended: the arrow turns a full circle per second left.

The trouble is that an Image's `fillAmount` is a fraction between 0 and 1, and anything above 1 is clamped. So the method treats seconds as a fraction. Take a unit born 3000 ms ahead. On its first waiting frame `timer` is -3000, `val` is 3, the fill is clamped to 1 and the arrow sits at -1080 degrees, which looks the same as 0. At -2000 the fill is still 1 and the arrow is at -720. At -1500 the fill is still 1 and the arrow is at -540, half a turn. For two of the three seconds the ring does not move while the arrow spins. Only in the last second do the two agree.

Short waits go wrong the other way. A unit born 500 ms ahead shows a fill of 0.5 on its first frame, so the dial appears already half spent. The length of the wait decides how the dial looks, when it should always read as "this much of the wait is left".

The root cause is that the code has no idea how long the countdown is. It only knows how much time is left. To show a share, I need a total to divide by, and nothing in the class records one.

Where should that total come from? One option is to take it when `unitInfo` is assigned, inside `init`. UnitFactory assigns `unitInfo` straight after getting the component, so the timing would be right. But `init` is virtual: Destroyable overrides it, PowerUp chains to the base, and any future subclass that forgets to chain would silently lose the total. Update already measures the remaining time every frame, and it is the only place the countdown is driven from. So I record the total there. I keep a private float, `exitTimerTotal`, in seconds, starting at 0. On each waiting frame, if the remaining time is larger than the stored total, the total takes that value.

On the first waiting frame this captures the starting wait, because the stored value is still 0. On later frames the remaining time only shrinks, so the total stays fixed. If the born time were ever pushed later while the unit is waiting, the remaining time would exceed the total and the total would grow with it. The dial then jumps back to full instead of being asked to fill beyond 1.

I keep the contract of `updateExitTimer` as it is. It stays a protected virtual method taking the remaining time in seconds. A subclass may override it and may rely on that meaning, and changing what the argument means would quietly break such an override. Instead, the base implementation turns seconds into a share through a small protected helper, `exitTimerFraction`. The helper divides by the recorded total and clamps the result to the range 0 to 1.

The same share drives both the fill and the arrow. The arrow then rotates by `-left * 360`: one full turn over the whole wait, with a quarter of the wait left giving -90 degrees. I rewrite the comment in `updateExitTimer` to say this. The Update comment claiming that fillAmount expects seconds is now false, so I reword it to say that `updateExitTimer` takes the remaining seconds.

The helper needs an answer when no total has been recorded, for instance if a subclass calls `updateExitTimer` without going through Update. Dividing by zero would give infinity or NaN. So when the total is 0 or less, the helper falls back to clamping the seconds themselves. The fill then matches what it shows today, and the arrow never turns more than one circle. Through Update this case cannot arise while waiting: a negative `timer` means a positive remaining time, and that value is stored before `updateExitTimer` is called, so the total is always positive there.

`endExitTimer` is the natural place to forget the total. I reset it to 0 there, outside the `exitTimer != null` check so it happens even for units without a dial. In the base class Update the countdown runs once, because `firstTime` is cleared at the same moment. The reset only matters if a subclass runs a second countdown through the same hooks, and in that case the new countdown measures its own length instead of inheriting the old one.

Now the example under the new lines. For the 3000 ms unit, the first waiting frame stores a total of 3 and shows a fill of 1 with the arrow at 0. At -1500 the share is 0.5, so the fill is 0.5 and the arrow is at -180. At -250 the share is 0.25 / 3, about 0.083, so the fill is about 0.083 and the arrow is near -30. The old lines gave 0.25 and -90 there. For the 500 ms unit, the first frame now shows a full dial instead of a half one, and it drains to empty over that half second.

There is one small inaccuracy. The first waiting frame arrives a little after the unit is spawned, so the recorded total can be a frame shorter than the true gap. The dial starts exactly full on that first frame, which is what the player sees. The difference is a few milliseconds and does not matter visually. Measuring from a spawn timestamp instead would need data the class does not hold.

Nothing else changes. `isInited` and `firstTime` switch at the same moment as before. `endExitTimer` still hides the dial once the born time is reached, so `isAvailable` behaves exactly as it does now. The countdown is purely visual, and no timing that BattleManager or the kill logic rely on moves. No public member changes. The setup code that builds units keeps assigning `exitTimer` and `exitArrow` as fields, and those stay as they are. The header comment at the top of the class, which describes how Update shows the exit timer, gets a sentence saying the dial drains once over the whole wait.

A test should pin down the following. Start a unit with a born time three seconds ahead and step the global time. The fill should read 1 on the first frame, 0.5 halfway through and near 0 just before the born time, and the arrow angle should track the same share. A second case is a wait under a second, which should also start at a fill of exactly 1. A third case calls `exitTimerFraction` with no recorded total and checks that it returns the clamped seconds rather than NaN. A last check confirms that `isInited` still flips on the first frame at or after the born time.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for battle units. It holds the stats copied from the unit's card, the opposing
  * units, the current target and the spawn countdown. Assigning unitInfo runs init at once. Update
- * then shows the exit timer until the born time is reached, and only then sets isInited.
+ * then shows the exit timer until the born time is reached, and only then sets isInited. The
+ * timer drains once over the whole wait: its fill and arrow show the share of the wait still
+ * left, measured against the remaining time seen on the first waiting frame.
  * isAvailable needs that flag, the unit being alive, and the battle still running. Subclasses
  * override init, Update, ClearCells and the animation hooks.
  */
@@ -64,6 +66,12 @@
 
     private bool firstTime = true;
 
+    /// <summary>
+    /// Length of the spawn countdown in seconds, taken from the remaining time on the first
+    /// frame that is still before the born time. 0 while no countdown has been seen.
+    /// </summary>
+    private float exitTimerTotal = 0f;
+
     //get, set ---------------------------------------------------------------------
 
     public string name
@@ -203,14 +211,20 @@
         if (firstTime)
         {
             // Milliseconds since the born time, negative while waiting. A unit born 1500 ms ahead
-            // gives -1500 and a timer value of 1.5.
+            // gives -1500, that is 1.5 s left.
             float timer = (float)(GameTimer.instance.GetGlobalTimeMs() - unitInfo.bornGlobalTimeMs);
 
             if (timer < 0)
             {
-                // fillAmount and the arrow expect the remaining time in seconds, negated to be
-                // positive.
-                updateExitTimer(-timer / 1000);
+                // updateExitTimer takes the remaining time in seconds, negated to be positive.
+                float remaining = -timer / 1000;
+                // The first waiting frame fixes the length of the countdown. If the born time
+                // moves later afterwards, the length grows with it so the dial never overfills.
+                if (remaining > exitTimerTotal)
+                {
+                    exitTimerTotal = remaining;
+                }
+                updateExitTimer(remaining);
             }
             else
             {
@@ -231,13 +245,31 @@
             {
                 exitTimer.gameObject.SetActive(true);
             }
-            exitTimer.fillAmount = val;
+            // val is the remaining time in seconds; the dial shows it as a share of the whole
+            // countdown, so it starts full and drains once whatever the length of the wait.
+            float left = exitTimerFraction(val);
+            exitTimer.fillAmount = left;
             if(exitArrow != null)
             {
-                // The arrow turns a full circle per second left: 0.25 s gives -90 degrees.
-                exitArrow.transform.localRotation = Quaternion.Euler(0, 0, -val * 360);
-            }
-        }
+                // The arrow turns one full circle over the whole countdown: a quarter of the
+                // wait left gives -90 degrees.
+                exitArrow.transform.localRotation = Quaternion.Euler(0, 0, -left * 360);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Share of the spawn countdown still left, from 1 at the start to 0 at the born time.
+    /// </summary>
+    protected float exitTimerFraction(float remainingSeconds)
+    {
+        if (exitTimerTotal <= 0f)
+        {
+            // No countdown recorded (for example a subclass calling updateExitTimer directly):
+            // fall back to a one-second scale, as the fill showed before.
+            return Mathf.Clamp01(remainingSeconds);
+        }
+        return Mathf.Clamp01(remainingSeconds / exitTimerTotal);
     }
 
     protected virtual void endExitTimer()
@@ -246,6 +278,8 @@
         {
             exitTimer.gameObject.SetActive(false);
         }
+        // The countdown is over; a later one measures its own length afresh.
+        exitTimerTotal = 0f;
     }
 
     protected bool targetIsAvailable
